A line feature reports its measured and theoretical lengths only as two separate raw values. Any code that wants to know how far a line is off nominal, or whether it passes a length tolerance, has to subtract the two itself and pick its own sign convention. It also has to write its own band check, so the results can differ between callers. The line should report its length deviation directly, with one fixed sign. It should also answer whether the length lies inside a given plus and minus tolerance. Bad tolerance input should be rejected rather than quietly producing a pass or a fail.

The line wrapper is a thin typed layer over the inherited string-keyed Get and Set. Each property casts whatever Get returns for a key, so MeasLength is `(double)Get("MeasLength")` and TheoLength is `(double)Get("TheoLength")`. The class holds no state and does no calculation of its own. That fits the raw values. It leaves the most common question about a line's length, how far it is from nominal, entirely to callers.

The gap shows in how the lengths get used. The program already reads MeasLength from a line and compares it against an expected number. Any evaluation code would do the same and then subtract TheoLength by hand. Some callers will write meas minus theo and some theo minus meas. A band check written separately in each place invites mistakes at the ends of the band and in how negative tolerances are handled. The wrapper is the natural single place for this, because it already owns the meaning of the two keys.

I want two things on the class. The first is a read-only LengthDeviation property defined as MeasLength minus TheoLength, so a positive value means the measured line is longer than nominal. That matches the usual meas-minus-nominal convention for deviations. The second is a method IsLengthWithinTolerance that takes a plus and a minus tolerance as magnitudes. It returns true when the deviation lies between the negative of the minus tolerance and the plus tolerance, with both ends counted as inside.

The deviation goes through the virtual MeasLength and TheoLength properties rather than calling Get with the keys again. If a subclass ever overrides how a length is read, the deviation and the tolerance check follow that override automatically. They cannot drift from what the raw properties report. For the same reason, both lengths are read fresh on every call. Nothing is cached, which keeps the class free of state as it is today.

I considered adding a new key such as "LengthDeviation" and reading it through Get, like every other property here. I don't know that the host command exposes such a key. The class comment also says the other properties use keys matching their own names, and a computed property would break that pattern silently. So I keep the computation local. I amend the header comment to say the deviation and the tolerance check derive from "MeasLength" and "TheoLength" and read no keys of their own.

For the tolerance signature, I take two magnitudes instead of a signed lower and upper limit. Drawings state length tolerances as plus and minus values, and magnitudes leave no room for passing a lower limit with the wrong sign. A negative magnitude is almost certainly a caller error. If I accepted it, a call with minus tolerance -0.1 would demand a deviation of at least +0.1 and quietly turn the band inside out. So a private static helper, CheckToleranceMagnitude, throws ArgumentOutOfRangeException with the parameter name and value. It also rejects NaN, which would otherwise make the comparison false and look like an ordinary failure. ArgumentOutOfRangeException comes from System, which the file already imports. Parameter names follow the i_ prefix the constructor already uses, and I pass them as string literals to stay within the language features the file visibly relies on.

Several edge cases need to be settled. A zero tolerance on both sides is allowed and means the deviation must be exactly zero. The band is closed, so a deviation equal to the plus tolerance passes. If the host returns NaN for a length, for example on a feature that has not been measured, LengthDeviation is NaN. Both comparisons in the check are then false, so the method returns false rather than throwing. I think that is right, because an unmeasured line has not passed. Positive infinite tolerances pass validation and simply widen the band, which is harmless. Validation runs before either length is read, so a bad argument throws even when the command has no data.

Two worked examples, using the measured length already seen in the program. With MeasLength 12.5 and TheoLength 12.0, the current class gives the caller only those two numbers. After the change, LengthDeviation returns 0.5. IsLengthWithinTolerance(0.5, 0.2) returns true because 0.5 sits on the upper end. IsLengthWithinTolerance(0.4, 0.2) returns false. With TheoLength 13.0 instead, the deviation is -0.5, so IsLengthWithinTolerance(0.1, 0.5) is true and IsLengthWithinTolerance(0.1, 0.4) is false. A call such as IsLengthWithinTolerance(0.1, -0.1) throws instead of evaluating an inverted band.

Apart from the header, two comments need touching. The note inside the MeasLineVector property lists which values have no setter. The new deviation has no setter either and cannot be changed through Set with any key, since it follows the two lengths, so that note gets a sentence saying so. TheoLength gets a short summary stating that the deviation is measured against it. That way anyone who sets the nominal length sees that the deviation and the tolerance result change with it. Existing properties, keys, the CreationGUID and the constructor are untouched, and existing calls to TheoLineVector, MeasLineVector and MeasLength keep their behavior.

Tests should check the sign convention with one longer and one shorter measured length. They should check both closed ends of the band, the NaN length case returning false, and the exception for a negative or NaN tolerance, including its ParamName. A test should also show that changing TheoLength through its setter changes LengthDeviation on the next read, confirming nothing is cached.

The new members are virtual like the rest of the class, so a more specialised line type can refine them. They are not added to ILine. Interface consumers elsewhere keep compiling unchanged, and anything that needs the new members can reach them through the concrete type, as the existing test code already does with its cast.

@@ -3,6 +3,8 @@
  * inherited string-keyed Get and Set. The line vectors map onto the generic "MeasVector" and
  * "TheoVector" keys, and the surface and edge vectors onto "TheoSurfaceVector" and
  * "TheoEdgeVector", while the other properties use keys matching their own names.
+ * The length deviation and the length tolerance check are derived from "MeasLength" and
+ * "TheoLength" and read no keys of their own.
  */
 using CytaVik.Toolkit.Command;
 using CytaVik.Toolkit.MathTools;
@@ -31,7 +33,8 @@
         {
             // This vector, the measured start and end points and the measured length have no
             // setter, so they can change only through Set with the key; MeasMidPoint is the
-            // exception and is writable.
+            // exception and is writable. LengthDeviation has no setter and no key either: it
+            // follows the measured and theoretical lengths.
             get { return (Point3)Get("MeasVector"); }
         }
 
@@ -75,6 +78,9 @@
             set { Set("TheoEndPoint", value); }
         }
 
+        /// <summary>
+        /// Nominal length of the line; LengthDeviation is measured against it.
+        /// </summary>
         public virtual double TheoLength
         {
             get { return (double)Get("TheoLength"); }
@@ -84,6 +90,15 @@
         public virtual double MeasLength
         {
             get { return (double)Get("MeasLength"); }
+        }
+
+        /// <summary>
+        /// Measured length minus theoretical length. A positive value means the measured line is
+        /// longer than the nominal one. Both lengths are read afresh on every call.
+        /// </summary>
+        public virtual double LengthDeviation
+        {
+            get { return MeasLength - TheoLength; }
         }
 
         /// <summary>
@@ -102,11 +117,33 @@
 
 
         /// <summary>
+        /// Tells whether the length deviation lies inside the band from -i_MinusTolerance to
+        /// +i_PlusTolerance, both ends included. The tolerances are magnitudes and must be zero
+        /// or positive. An unmeasured (NaN) length is never within tolerance.
+        /// </summary>
+        public virtual bool IsLengthWithinTolerance(double i_PlusTolerance, double i_MinusTolerance)
+        {
+            CheckToleranceMagnitude(i_PlusTolerance, "i_PlusTolerance");
+            CheckToleranceMagnitude(i_MinusTolerance, "i_MinusTolerance");
+
+            double deviation = LengthDeviation;
+            return deviation <= i_PlusTolerance && deviation >= -i_MinusTolerance;
+        }
+
+
+        /// <summary>
         /// Returns the fixed identifier parsed from StaticCreationGUID.
         /// </summary>
         public override Guid CreationGUID
         {
             get { return StaticCreationGUID; }
         }
+
+        private static void CheckToleranceMagnitude(double i_Tolerance, string i_ParamName)
+        {
+            if (double.IsNaN(i_Tolerance) || i_Tolerance < 0.0)
+                throw new ArgumentOutOfRangeException(i_ParamName, i_Tolerance,
+                    "Tolerance must be a non-negative magnitude.");
+        }
     }
 }
